A tariff carries minimum and maximum limits for monthly consumption and demand, but it can only hand out the four raw numbers. Anyone who wants to know whether a customer's usage falls within them has to repeat the comparisons and decide again what a missing limit means. A screen cannot easily learn that a tariff is limited at all, or that an edit has put a minimum above its maximum. The tariff should answer these questions itself and keep screens informed as limits are edited. Stored projects and service data must stay as they are.

The four members MinMonthlyConsumption, MaxMonthlyConsumption, MinMonthlyDemand and MaxMonthlyDemand are independent nullable decimals. Each setter passes its value to Set and does nothing else, so the object never relates a minimum to its maximum. That is fine for carrying data, but the limits exist to say which customers the tariff is for, and that question has no answer here.

I know that the library code copies all four numbers into fields of its own, so the raw values are already in use elsewhere and must keep their names, types and meaning. Any other code that wants to judge a customer against them has to write the comparison itself. The awkward part is null: a missing maximum means no upper bound, and a hasty comparison that substitutes zero for it turns every customer away.

I want two kinds of answer. The first is a question with a figure in it: does this monthly consumption, or this demand, fit? That depends on an argument, so it is a method. The second is a fact about the tariff alone: are there limits on consumption, are there limits on demand, and do any of them contradict each other? A screen wants to bind to those, so they are properties that raise PropertyChanged.

For the properties, the simplest form is a getter that computes from the limits. The trouble is notification: a binding on a computed getter never hears that a limit has changed, because Set announces only the property that calls it. I therefore keep a private backing field for each flag and give it a private setter that goes through Set like every other member. The flag's own name is then raised, and only when its value really changes. This also avoids relying on any way of raising events that the class does not already use.

Each limit setter now refreshes the flags when Set reports a change. One method recalculates all three flags, whichever limit moved. Splitting it by consumption and demand would save a couple of comparisons and cost more code, and Set already suppresses the events for flags that keep their value.

Take a tariff with no limits, where MaxMonthlyDemand is set to 50. Under the present code the only event is for MaxMonthlyDemand, and the object can say nothing beyond the number 50. Under the new code that event comes first, then HasDemandLimits goes from false to true and raises its own. HasConsumptionLimits and HasConflictingLimits stay false and silent. Asking AllowsMonthlyDemand about 60 gives false, and about 50 gives true.

Now take consumption limits of 500 and 2000. A consumption of 500 or 2000 is allowed and 2000.01 is not, because I treat both bounds as part of the range. The type does not settle that choice, so the method comments state it. If someone then edits the minimum to 3000, today's setter simply stores it. The new one stores it as well, but HasConflictingLimits becomes true, and no consumption passes. I do not reject or swap the values: a user who changes both limits passes through such a state on the way, and throwing from a setter would also break loading.

The range check itself leans on how C# compares nullable decimals: a less-than or greater-than with a null operand is false. Asking whether the value is below the minimum or above the maximum, and negating the whole, therefore leaves a missing bound open. Written the other way round, as at least the minimum and at most the maximum, a null bound would make the answer false, which is exactly the mistake I want callers to be spared. A short comment explains the form so that nobody tidies it into the wrong one.

AllowsMonthlyUsage takes both figures, and either may be unknown. Returning a plain bool would force me to pretend: true would claim a fit that has not been checked, and false would discard a tariff for want of data. It returns a nullable bool instead. A known figure outside its limits gives false at once. Otherwise, a missing figure whose side is limited gives null, and everything else gives true. With a demand maximum of 50 and no consumption limits, a consumption of 800 and unknown demand gives null, while the same consumption with a demand of 40 gives true.

There is an ordering subtlety. The event for a limit is raised inside Set, before the flags are refreshed, so a handler for MinMonthlyConsumption that reads HasConsumptionLimits can still see the old flag. Handlers interested in a flag should listen for that flag's name. For the methods I avoid the problem altogether: they read the limit fields directly and never the stored flags, so they are right even when called from such a handler.

Storage needs care, since the same object is saved in project files. The class is a data contract, and only members marked DataMember take part, so the three flags carry no such attribute and neither the saved form nor the service JSON gains anything. Loading should still give correct flags: the attribute sits on the limit properties, so a data contract serializer assigns them through their setters, in whatever order it chooses, and the last assignment leaves the right result. An object without limits has all flags false, which is also the default of the fields, so no initializer or loading hook is needed.

A zero limit deserves a decision. A minimum of 0 is a value and not an absent one, so HasConsumptionLimits is true for it even though it excludes no ordinary customer. I prefer that to guessing that zero means nothing. The methods convert no units either; the caller has to pass figures in the unit the limits use, and the comments say so.

The comments have to follow. The opening text says that each member is a data contract property and that an edit only raises the event, and neither holds once the flags exist. The class summary says that the object is stored in project files, so it should add that the flags are not. A binding on a flag has to be one-way, since the setters are private; that matters only to screens that start using them.

Tests should pin down both bounds as inclusive, each missing bound as open, and a contradictory pair as allowing nothing. They should check all three answers of AllowsMonthlyUsage, including that a known misfit wins over an unknown figure. For events, setting a first limit should raise the limit and then its flag, setting a second one on the same side should raise only the limit as long as the two agree, and clearing both should bring the flag back to false. A round trip through the serializer should show the flags absent from the output and correct after loading.

@@ -1,10 +1,12 @@
 /*
  * Holds a tariff as the tariff service returns it, with its properties, rates and document links,
- * and tells screens about edits. Each member is a data contract property backed by a private field
- * and written through GenabilityObject.Set. Set compares the old and new value with the default
- * equality comparer and stores only on a change. It then calls OnValueChanged and raises
- * PropertyChanged with the property's name. Tariff does not override OnValueChanged, so an edit
- * only raises the event. Dates and codes stay as the service's strings and are never parsed here.
+ * and tells screens about edits. Each stored member is a data contract property backed by a private
+ * field and written through GenabilityObject.Set. Set compares the old and new value with the
+ * default equality comparer and stores only on a change. It then calls OnValueChanged and raises
+ * PropertyChanged with the property's name. Tariff does not override OnValueChanged, so most edits
+ * only raise the event. An edit to one of the four monthly limits also refreshes the limit flags at
+ * the end of the class, which raise their own events and are not part of the data contract.
+ * Dates and codes stay as the service's strings and are never parsed here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A tariff as the tariff service returns it (JSON in camel case), with its rates and properties.
-    /// The same object is stored in project files and passed to the engine.
+    /// The same object is stored in project files and passed to the engine. The limit flags are
+    /// worked out from the monthly limits and are never stored.
     /// </summary>
     [DataContract(Namespace = "")]
     public class Tariff : GenabilityObject
@@ -207,7 +210,11 @@
         public decimal? MinMonthlyConsumption
         {
             get => _minMonthlyConsumption;
-            set => Set(ref _minMonthlyConsumption, value);
+            set
+            {
+                if (Set(ref _minMonthlyConsumption, value))
+                    UpdateLimitFlags();
+            }
         }
 
         private decimal? _maxMonthlyConsumption;
@@ -215,7 +222,11 @@
         public decimal? MaxMonthlyConsumption
         {
             get => _maxMonthlyConsumption;
-            set => Set(ref _maxMonthlyConsumption, value);
+            set
+            {
+                if (Set(ref _maxMonthlyConsumption, value))
+                    UpdateLimitFlags();
+            }
         }
 
         private decimal? _minMonthlyDemand;
@@ -223,7 +234,11 @@
         public decimal? MinMonthlyDemand
         {
             get => _minMonthlyDemand;
-            set => Set(ref _minMonthlyDemand, value);
+            set
+            {
+                if (Set(ref _minMonthlyDemand, value))
+                    UpdateLimitFlags();
+            }
         }
 
         private decimal? _maxMonthlyDemand;
@@ -231,7 +246,11 @@
         public decimal? MaxMonthlyDemand
         {
             get => _maxMonthlyDemand;
-            set => Set(ref _maxMonthlyDemand, value);
+            set
+            {
+                if (Set(ref _maxMonthlyDemand, value))
+                    UpdateLimitFlags();
+            }
         }
 
         /// <summary>
@@ -341,5 +360,87 @@
             get => _brinotiaVersion;
             set => Set(ref _brinotiaVersion, value);
         }
+
+        private bool _hasConsumptionLimits;
+        /// <summary>
+        /// True when a minimum or a maximum monthly consumption is given, even if it is 0. Refreshed
+        /// just after the limit itself has raised PropertyChanged.
+        /// </summary>
+        public bool HasConsumptionLimits
+        {
+            get => _hasConsumptionLimits;
+            private set => Set(ref _hasConsumptionLimits, value);
+        }
+
+        private bool _hasDemandLimits;
+        /// <summary>
+        /// The same as HasConsumptionLimits, for the monthly demand.
+        /// </summary>
+        public bool HasDemandLimits
+        {
+            get => _hasDemandLimits;
+            private set => Set(ref _hasDemandLimits, value);
+        }
+
+        private bool _hasConflictingLimits;
+        /// <summary>
+        /// True when a minimum lies above its maximum, for consumption or for demand, so that no
+        /// customer can fit. The setters accept such limits and only report them here.
+        /// </summary>
+        public bool HasConflictingLimits
+        {
+            get => _hasConflictingLimits;
+            private set => Set(ref _hasConflictingLimits, value);
+        }
+
+        /// <summary>
+        /// Tells whether a monthly consumption, in the unit of the limits, lies within them. Both
+        /// limits belong to the range, and a missing limit leaves its side open.
+        /// </summary>
+        public bool AllowsMonthlyConsumption(decimal consumption) =>
+            IsWithin(consumption, _minMonthlyConsumption, _maxMonthlyConsumption);
+
+        /// <summary>
+        /// Tells whether a monthly demand, in the unit of the limits, lies within them, by the same
+        /// rules as AllowsMonthlyConsumption.
+        /// </summary>
+        public bool AllowsMonthlyDemand(decimal demand) =>
+            IsWithin(demand, _minMonthlyDemand, _maxMonthlyDemand);
+
+        /// <summary>
+        /// Checks both figures, either of which may be unknown (null). Returns false when a known
+        /// figure is outside its limits, null when an unknown figure would have to be checked
+        /// against a limit, and true otherwise.
+        /// </summary>
+        public bool? AllowsMonthlyUsage(decimal? consumption, decimal? demand)
+        {
+            if (consumption.HasValue && !AllowsMonthlyConsumption(consumption.Value))
+                return false;
+            if (demand.HasValue && !AllowsMonthlyDemand(demand.Value))
+                return false;
+
+            // The limits are read directly, because the flags may lag behind inside a handler.
+            if (!consumption.HasValue && IsLimited(_minMonthlyConsumption, _maxMonthlyConsumption))
+                return null;
+            if (!demand.HasValue && IsLimited(_minMonthlyDemand, _maxMonthlyDemand))
+                return null;
+
+            return true;
+        }
+
+        private void UpdateLimitFlags()
+        {
+            HasConsumptionLimits = IsLimited(_minMonthlyConsumption, _maxMonthlyConsumption);
+            HasDemandLimits = IsLimited(_minMonthlyDemand, _maxMonthlyDemand);
+            HasConflictingLimits = _minMonthlyConsumption > _maxMonthlyConsumption
+                || _minMonthlyDemand > _maxMonthlyDemand;
+        }
+
+        private static bool IsLimited(decimal? minimum, decimal? maximum) =>
+            minimum.HasValue || maximum.HasValue;
+
+        // A comparison with null is false, so only a limit that is present can exclude the value.
+        private static bool IsWithin(decimal value, decimal? minimum, decimal? maximum) =>
+            !(value < minimum || value > maximum);
     }
 }
